Giving back the Sequence number of a row that is still new is written out twice in the StructFieldMethods collection, once for removing a row and once for freeing its resources. The two copies, each with its own numerator GUID literal, could drift apart and leave numbers unreleased. Keep that release rule in one place, with behaviour unchanged for every caller.

Remove and FreeRowResources each carry the same block. If the row is new, they read FIELD_Sequence.FieldValue as text, try to parse it as a long, and on success call NumeratorReleaseNumber on Document.Manager with a GUID literal. The only difference is the local variable's name, newNumber in one and forFreeNumber in the other. Nothing is wrong with the result today. The weakness is that one rule lives in two bodies: a mistyped GUID or a changed condition in one of them would still compile, and numbers would then be released correctly on one path and not on the other.

I want one private method that takes the row and holds the whole rule, including the IsNew check, with both callers reduced to a single call. Leaving the IsNew check in the callers would keep part of the rule duplicated, so it belongs inside. Having Remove call FreeRowResources directly is tempting, since the bodies match, but that method is a protected override with its own contract and a bool result. Remove would then depend on whatever else is later freed there, and a subclass overriding it would change what Remove does. A small private method avoids both. Sharing only the GUID would fix the literal but leave the parsing and the condition copied.

Take a new row whose Sequence reads 7. Under the present lines Remove parses 7, releases 7 and then goes on to base.Remove; FreeRowResources parses 7, releases 7 and returns true. With the shared method both do exactly that, with the same GUID and the same row argument. For a new row whose value reads as "abc", TryParse fails and nothing is released, before and after. A row that is not new releases nothing in either version, and its Sequence is not even read, because the IsNew check still comes first.

Some details have to stay put. The release in Remove must remain after the check that refuses a missing or read-only document, and before base.Remove, so the row is still in the same state when its number is handed back. A null FieldValue would fail on ToString today and still does; I am not changing that here. Whether base.Remove itself ends up in FreeRowResources still has to be checked, but if it does, the sequence of release calls is the same as now, so this work neither causes nor cures a double release. The document, the row class and the tab control use the collection through its constructors and its type, and none of that is touched.

A test should pin both paths against a recording numerator: a new row numbered 7 gives back 7 through Remove and through freeing its resources, with the same GUID each time. It should also show that a row that is no longer new gives back nothing on either path, and that an unparsable value is skipped without an error.

@@ -113,14 +113,7 @@
 			if ( document == null || document.ReadOnly )
 				return false; 
 			
-			if ( row.IsNew )
-			{
-				long newNumber = 0;
-				if (long.TryParse(((StructFieldMethods)row).FIELD_Sequence.FieldValue.ToString(), out newNumber))
-				{
-					Document.Manager.NumeratorReleaseNumber( row, new System.Guid("773a0ba2-6669-4657-a5af-2466214217e4"), newNumber);
-				}
-			}
+			releaseSequenceNumber(row);
 
 			return base.Remove(row);
 		}
@@ -295,15 +288,24 @@
 		/// </summary>
 		protected override bool FreeRowResources(IRow row)
 		{
-			if ( row.IsNew )
-			{
-				long forFreeNumber = 0;
-				if (long.TryParse(((StructFieldMethods)row).FIELD_Sequence.FieldValue.ToString(), out forFreeNumber))
-				{
-					Document.Manager.NumeratorReleaseNumber( row, new System.Guid("773a0ba2-6669-4657-a5af-2466214217e4"), forFreeNumber);
-				}
-			}
+			releaseSequenceNumber(row);
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the Sequence of a row that is still new back to the numerator. Rows that are not
+		/// new, and values that do not parse as long, are skipped.
+		/// </summary>
+		private void releaseSequenceNumber(IRow row)
+		{
+			if ( !row.IsNew )
+				return;
+
+			long number = 0;
+			if (long.TryParse(((StructFieldMethods)row).FIELD_Sequence.FieldValue.ToString(), out number))
+			{
+				Document.Manager.NumeratorReleaseNumber( row, new System.Guid("773a0ba2-6669-4657-a5af-2466214217e4"), number);
+			}
 		}
 
 		/// <summary>
